The notes test presses Shift for its straight-line stroke and never lets go. Every later stroke in that test is drawn with Shift held, including the one that checks a new layer receives strokes. Because that last check only counts painters, it cannot show the leak. Other steps have the same weakness: they check the state a click or key leaves behind, but never the state before it, so they would pass if the action did nothing. Shift should be released after its stroke, and these steps should prove that their action caused the change they check.

The notes test draws three strokes. The first is plain. The second holds LeftShift through EngineHost.KeyDown so that the middle point r is dropped. The third goes onto a fresh layer after Erase and CreateDrawLayer. There is a KeyDown for LeftShift but no matching KeyUp anywhere after it. Fresh gives each test a new host, so the key does not outlive the test, but inside the test it stays held through the Erase, the layer switch and the final Mouse(Centre, r). That last stroke is therefore a Shift stroke, although the test treats it as an ordinary one.

The final check cannot notice this. It asserts only that the first layer is empty and that the current layer has exactly one painter. A straight-line stroke and a freehand stroke both count as one painter, so the leak is invisible. The test states the layer behaviour correctly but the drawing behaviour wrongly.

I plan to release Shift straight after the Shift stroke and then show that the release took effect. The cheapest proof is to draw the same path Centre, r, u again and expect the freehand shape from the first stroke: near, right, corner, corner, then the zero entry. If Shift were still held, the point at right would be missing and the array would match the second stroke instead. So this one extra stroke tells the two modes apart. I also check that the layer now holds three painters, which confirms the extra stroke went to the same layer. Then I repeat the existing check that drawing with the left button left the camera at camAt, because a third drag is a third chance to pan by mistake.

I considered releasing Shift and running a frame before the next press. Mouse already moves and presses before its first frame runs, so the key is up in the first frame of the next stroke anyway. An extra frame would only add an idle step, so I leave it out. The release sits between the Shift stroke and its assertion, so the existing points check on painters[1] reads the same values it reads today.

The final stroke then gets a real shape check. Mouse(Centre, r) takes three frames: the press at Centre, the move to r and the release at r. Going by the pattern of the first stroke, where each frame adds its point and one zero entry follows, the plain two-point stroke should be near, right, right, zero. Here near is (0, 0, camAt.z + nearClipPlane) and right is near plus (400, 0). Today nothing checks those points. With the new lines, a stroke that took the straight-line path, or lost its middle frame, fails. I keep Assert.Single as well, so the count check is as strict as before and its failure message stays clear.

Erase has a similar blind spot. The test checks that no Painter objects remain after a frame, and much later, after the new stroke, it checks that the first layer's painters are empty. That later check mixes two claims: that Erase emptied the layer and that the new stroke did not reach it. I add an empty check on first.painters right after first is captured, so each claim is tested on its own. The later check stays unchanged and now only tests that the new stroke stayed off the old layer.

The toggle at the top has a smaller version of the same issue. It asserts that drawing is on after isOn is set, but not that it was off before. If the controller started in drawing mode, the toggle line could do nothing and the check would still pass. The comment says the toggle "must switch on drawing", so an Assert.False on isDrawing before the toggle matches the test's own claim.

The spinner step in the click test has the same flaw. It creates a CWSpinObject, clicks the box whose ClickMeTrigger sends toggleSpin, and asserts canSpin is false. The comment says the spinner spins from the start, but the test never checks that. If canSpin started false, the click could miss the box entirely and the assertion would still hold. I let one frame run so the new component has started, then assert canSpin is true, then click. Afterwards I also record the yaw, run ten frames and require it unchanged. That shows the spinner actually stopped turning rather than merely having a flag flipped. An unchanged transform reads back the same eulerAngles, so exact equality is safe there.

The plain spin test gets matching checks. It asserts canSpin is true after the first fifty frames, which is consistent with the yaw having reached 356.4, and false straight after toggleSpin. The angle check that follows stays as it is. Now a toggleSpin that left the flag alone but stopped the spin some other way would be caught, and so would the reverse.

In the demo test, Space is said to spawn 99 blocks under the dump, and S is said to switch off the radial menu's selection follower. Neither step checks the state before the key. I assert the dump has no children just before Space, so the 99 are known to come from that press and not from the 25 setup frames. I assert the follower flag and its container are both on just before S, so the final check, which is an OR of the two, cannot pass simply because they were never on. These two places are four lines apart, so I handle them as one region.

I leave the other tests as they are. The camera tests already compare against values that differ from their starting points, for example 478.4 before F resets to 200, or a field of view of 40 from the new camera's default. The panel drag starts from a fresh object at the origin. Making float comparisons tolerant is out of scope too, because that would loosen checks rather than sharpen them.

Several comments need updating. The comment above the spinner block says "so canSpin ends false" but should now also describe the stopped yaw. The final-stroke comment in the notes test should say Shift is up. The rest of the existing comments remain true. No helper, name or signature changes, and every current assertion is kept.

The main risk is the expected point arrays. The freehand repeat reuses the exact array the first stroke already passes with, so it rests on behaviour the test already relies on. The two-point array follows the same rule of one point per frame plus a trailing zero; if the painter pre-allocated differently for short strokes, that would probably show in the first stroke's five-entry array too. For painters I use the LINQ Count() rather than a Count or Length property, so the check compiles whether painters is a list or an array.

@@ -106,6 +106,8 @@
 		NoteController nc = Object.FindObjectOfType<NoteController>();
 		Camera cam = Camera.main;
 		Vector3 camAt = cam.transform.position;
+		// Drawing starts off, so the toggle below is what switches it on.
+		Assert.False(nc.isDrawing);
 		// Setting isOn fires the toggle's onValueChanged, which must switch on drawing and
 		// activate the current layer.
 		nc.toggleButton.isOn = true;
@@ -130,7 +132,16 @@
 		// With Shift held, the middle point r is expected to be dropped, so the stroke runs
 		// straight from near to the corner.
 		Mouse(Centre, r, u);
+		// Shift is released as soon as its stroke ends, so no later stroke in this test is drawn
+		// as a straight line by mistake.
+		EngineHost.KeyUp(KeyCode.LeftShift);
 		Assert.Equal(new[] { near, corner, corner, Vector3.zero }, nc.currentlayer.painters[1].linePoints);
+		// With Shift up again, the same path must once more keep its middle point, exactly like
+		// the first stroke. A Shift still held would drop r and repeat the second stroke instead.
+		Mouse(Centre, r, u);
+		Assert.Equal(new[] { near, right, corner, corner, Vector3.zero }, nc.currentlayer.painters[2].linePoints);
+		Assert.Equal(3, nc.currentlayer.painters.Count());
+		Assert.Equal(camAt, cam.transform.position);
 
 		nc.Erase();
 		// One frame is run before the check, so removals that take effect only after a frame are
@@ -138,6 +149,8 @@
 		Frames(1);
 		Assert.Empty(Object.FindObjectsOfType<Painter>());
 		PaintBrush first = nc.currentlayer;
+		// Erase must have emptied the layer itself, before any new stroke is drawn.
+		Assert.Empty(first.painters);
 		// A new layer becomes current and active. The stroke below must go to it only; the first
 		// layer, emptied by Erase, gets nothing.
 		nc.CreateDrawLayer();
@@ -146,6 +159,9 @@
 		Mouse(Centre, r);
 		Assert.Empty(first.painters);
 		Assert.Single(nc.currentlayer.painters);
+		// Shift is up, so this two-point stroke is plain: the press point, the cursor at r, the
+		// release at r, then the zero entry.
+		Assert.Equal(new[] { near, right, right, Vector3.zero }, nc.currentlayer.painters.Single().linePoints);
 	}
 
 	[Fact]
@@ -246,7 +262,8 @@
 		// A box in front of the ground passes its click on by name: here it stops a spinner.
 		CWSpinObject spinner = new GameObject("Spinner").AddComponent<CWSpinObject>();
 		// The box at z -30 lies between the camera and the ground. Clicking it sends toggleSpin to
-		// the spinner, which spins from the start, so canSpin ends false.
+		// the spinner, which spins from the start, so canSpin ends false and the spinner stops
+		// turning.
 		GameObject box = new GameObject("Switch");
 		box.transform.position = V(-300f, 200f, -30f);
 		box.AddComponent<BoxCollider>().size = V(20f, 20f, 1f);
@@ -254,8 +271,15 @@
 		trigger.messageToSend = "toggleSpin";
 		trigger.targetObject = spinner.gameObject;
 		at = cam.WorldToScreenPoint(box.transform.position);
+		// One frame lets the spinner start; it must be spinning before the click, or the check
+		// below would pass without the click reaching it.
+		Frames(1);
+		Assert.True(spinner.canSpin);
 		Mouse(at, at);
 		Assert.False(spinner.canSpin);
+		float yaw = spinner.transform.eulerAngles.y;
+		Frames(10);
+		Assert.Equal(yaw, spinner.transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -467,10 +491,15 @@
 		Assert.Equal(V(0f, 0f, 5f + 2f * 4f), swept[1].transform.position);
 		// The 30-degree turn on the radial element is expected to be undone to zero.
 		Assert.Equal(Vector3.zero, upright.transform.eulerAngles);
+		// The dump is empty until Space, so every block counted below comes from that press.
+		Assert.Equal(0, dump.transform.childCount);
 		Press(KeyCode.Space);
 		// Space spawns 99 blocks under the dump; the last is expected at (129.9, 110.1).
 		Assert.Equal(99, dump.transform.childCount);
 		Assert.Equal(0f, Vector3.Distance(V(129.9f, 110.1f), dump.transform.GetChild(98).position), 3);
+		// The follower and its container are on before S, so the check below shows S turned them
+		// off.
+		Assert.True(menu.useSelectionFollower && menu.selectionFollowerContainer.gameObject.activeSelf);
 		Press(KeyCode.S);
 		// S turns the radial menu's selection follower off and hides its container.
 		Assert.False(menu.useSelectionFollower || menu.selectionFollowerContainer.gameObject.activeSelf);
@@ -484,7 +513,9 @@
 		// Fifty frames, or one second, turn the spinner -3.6 degrees, read back as 356.4. After
 		// toggleSpin, the next 50 frames leave it there.
 		Assert.Equal(360f - 3.6f, spinner.transform.eulerAngles.y, 2);
+		Assert.True(spinner.canSpin);
 		spinner.toggleSpin();
+		Assert.False(spinner.canSpin);
 		EngineHost.RunFrames(50);
 		Assert.Equal(360f - 3.6f, spinner.transform.eulerAngles.y, 2);
 	}
